The LPT model knows which test ids are available in all current LPT/NB configurations, but it gives no way to move from the selected id to its neighbour among them. Available ids can have gaps, so counting up or down by one can land on an id that cannot be used.

Let callers step to the next or previous available test id and ask beforehand whether such a step is possible. Stepping stops at the ends by default, with an option to continue at the other end. A clone keeps that option; copying values into an existing model leaves it alone.

The model holds two related pieces of information about the test id. One is the parameter itself, which InitializeDefaults gives a minimum of 0x00, a maximum of 0x0F and a starting value of 0x00. The other is AvailableTestId, a plain list of the ids that exist in all current configurations. Nothing in the model connects the two when the selection has to move.

The range alone is a poor guide for moving. It says that sixteen values are permitted in principle, while the list says which of them can really be used. LptModelChecks tests whether the list contains the current TestId value, so an id inside the range but absent from the list is treated as a problem. Anyone who wants a step button therefore has to search the list, and each such place would have to settle the same questions about gaps and ends.

Take a list of 0, 2 and 5 with the current value 2. With what the model offers today, the obvious increment on TestId.Value gives 3, which lies between 0x00 and 0x0F but is not in the list. With the new members, SelectNextTestId sets 5 and returns true, and SelectPreviousTestId from 2 sets 0 and returns true. That is the behaviour I want to have in exactly one place.

I look for the neighbour by value and not by position in the list. An index-based search would need the current value to be in the list and the list to be sorted, and a settable List gives no guarantee of either. LptViewModelInitializer fills it with Add from a counter, so it is probably ascending in practice, but ordering the ids inside the lookup costs nothing noticeable for so few values. Duplicates do no harm either, because only ids strictly above or strictly below the current one count as a neighbour.

Comparing by value also gives a sensible answer when the current id is not available at all. With 0, 2 and 5 available and a current value of 3, the next id is 5 and the previous one is 2. An index search would return minus one there and need a special rule. This case is realistic, since a value loaded from stored data or read from a device can differ from what the present configurations share.

At the ends I keep the default conservative: from 5 in the example, SelectNextTestId returns false and the value stays 5. Some users of a step control prefer it to go round, so WrapTestIdSelection makes that a choice. With it on, the same call from 5 sets 0, and SelectPreviousTestId from 0 sets 5. Because the flag starts as false, nobody gets circular stepping without asking for it.

Wrapping needs one extra check. If the list holds only 4 and the current value is 4, going round arrives at 4 again, which is no change. The lookup treats that as having no neighbour, so the step returns false and the query agrees. If the list holds only 4 and the current value is 7, wrapping forward does lead to 4, which is a real change and is reported as one. An empty list yields no neighbour in either mode.

The query and the step must never disagree, otherwise a button could be enabled and then do nothing. CanSelectNextTestId and SelectNextTestId therefore both go through FindAdjacentTestId, as does the previous pair. The step only adds the assignment to TestId.Value, the same property that other code in the program already sets directly. I leave TestResult alone: whether an old result still means anything after the id changes is a separate question, and this feature should not answer it silently.

The two queries are computed when they are read and raise no notification. Raising one reliably would mean observing the list, and a plain List has nothing to observe. A view that binds to them will probably have to refresh them after a step or after the list is refilled, so I state this in their documentation.

I also restrict the lookup to the range that the parameter is initialised with. An id such as 0x12 in the list would otherwise become the next one after 0x05, although the parameter's maximum is 0x0F. The literals in InitializeDefaults become MinTestId and MaxTestId, so the initial range and the stepping limits cannot drift apart. The values assigned remain 0x00, 0x0F and 0x00. I considered reading Min and Max back from the parameter, but named constants keep the limit plain and do not depend on how that type treats its bounds.

Cloning has to be considered because the flag is not a parameter. The copy constructor already takes over AvailableTestId by hand, since that is not a parameter either, and without a similar assignment a clone would start with wrapping off whatever its source uses. Clone is meant to yield an equivalent model, so the flag is carried over there. As a bool it is simply copied, unlike the list, which stays shared between the two.

Copy is different, and I deliberately do not take the flag over there. It brings another model's data into one that already exists, and the source may well be a temporary model filled from a device, where the flag has its default of false. Carrying it over would then switch off wrapping in the target as a side effect of refreshing values. I put a short comment at that spot, because the difference from the copy constructor would otherwise look like an oversight.

The alternative I weighed most seriously was passing the wrap choice as an argument to each step. That would avoid the question of cloning and copying, but the query and the step would then both need the same argument, and a mismatch would bring back the enabled button that does nothing. Keeping the choice on the model leaves one answer at any moment. Nothing that existing callers use changes its signature, and the constructor keeps its parameters.

Tests should pin down the gap case with 0, 2 and 5 in both directions, the same list added out of order, and a current value of 3 that is not in the list. They should check both ends with wrapping off and on, the empty list, and the single entry equal to the current value, each time comparing the query with what the step returns. One more should put 0x12 in the list and confirm that it is never selected. Finally, a clone of a model with wrapping on should report it as on, while copying a default model into such a model should leave it on.

@@ -20,6 +20,13 @@
         /// The lpt test ids which are available in all current lpt/nb configurations
         /// </summary>
         public List<Byte> AvailableTestId { get; set; } = new List<byte>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether stepping through the available test ids continues
+        /// at the other end once the highest or lowest one is reached. The default is false.
+        /// This is a preference of the model instance, not a setting of the device.
+        /// </summary>
+        public bool WrapTestIdSelection { get; set; }
         #endregion
 
         /// <summary>
@@ -43,6 +50,13 @@
                 get { return "TestResult"; }
             }
         }
+
+        /// <summary>
+        /// The limits of the test id. They apply to the parameter range as well as to stepping
+        /// through the available test ids.
+        /// </summary>
+        private const byte MinTestId = 0x00;
+        private const byte MaxTestId = 0x0F;
 
         public LptViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -67,6 +81,7 @@
             // This is a reference assignment, so the clone and the source share one list and
             // changes to it show in both.
             AvailableTestId = model.AvailableTestId;
+            WrapTestIdSelection = model.WrapTestIdSelection;
             base.Copy(model);
         }
 
@@ -86,6 +101,82 @@
         public FeatureGenerics.ViewModel.Parameter<Byte> TestResult
         {
             get { return (FeatureGenerics.ViewModel.Parameter<Byte>)Parameters[ParameterKeys.TestResultKey]; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SelectNextTestId would change the test id.
+        /// It is evaluated on every read and raises no change notification.
+        /// </summary>
+        public bool CanSelectNextTestId
+        {
+            get { return FindAdjacentTestId(true).HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SelectPreviousTestId would change the test id.
+        /// It is evaluated on every read and raises no change notification.
+        /// </summary>
+        public bool CanSelectPreviousTestId
+        {
+            get { return FindAdjacentTestId(false).HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the test id to the next higher available one.
+        /// </summary>
+        /// <returns>true, if the test id was changed</returns>
+        public bool SelectNextTestId()
+        {
+            return SelectAdjacentTestId(true);
+        }
+
+        /// <summary>
+        /// Sets the test id to the next lower available one.
+        /// </summary>
+        /// <returns>true, if the test id was changed</returns>
+        public bool SelectPreviousTestId()
+        {
+            return SelectAdjacentTestId(false);
+        }
+
+        private bool SelectAdjacentTestId(bool forward)
+        {
+            byte? testId = FindAdjacentTestId(forward);
+            if (!testId.HasValue)
+            {
+                return false;
+            }
+
+            TestId.Value = testId.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches by value, so the current test id does not have to be available itself and the
+        /// order of AvailableTestId does not matter.
+        /// </summary>
+        /// <returns>the adjacent test id, or null if there is none to change to</returns>
+        private byte? FindAdjacentTestId(bool forward)
+        {
+            byte current = TestId.Value;
+            List<byte> selectable = AvailableTestId.Where(id => id >= MinTestId && id <= MaxTestId).OrderBy(id => id).ToList();
+            List<byte> ahead = selectable.Where(id => forward ? id > current : id < current).ToList();
+            if (ahead.Any())
+            {
+                return forward ? ahead.First() : ahead.Last();
+            }
+
+            if (WrapTestIdSelection && selectable.Any())
+            {
+                byte wrapped = forward ? selectable.First() : selectable.Last();
+                // A single available id wraps to itself, which is no change.
+                if (wrapped != current)
+                {
+                    return wrapped;
+                }
+            }
+
+            return null;
         }
 
         public override object Clone()
@@ -105,6 +196,8 @@
 
             // The list instance is shared with the source model, not duplicated.
             AvailableTestId = LptViewModelData.AvailableTestId;
+            // WrapTestIdSelection is left alone on purpose. It is a preference of this instance and
+            // must not be reset when values of another model are taken over.
 
             base.Copy(model);
             // Listeners are notified only after both the list and the parameters hold the new
@@ -156,9 +249,9 @@
             ((FeatureGenerics.ViewModel.Parameter<Byte>)Parameters[ParameterKeys.ExecutionStateKey]).Max = (byte)LptViewModelDefaults.ExecutionStateDefaults.Keys.Max();
             ((FeatureGenerics.ViewModel.Parameter<Byte>)Parameters[ParameterKeys.ExecutionStateKey]).Value = (byte)LptViewModelDefaults.ExecutionStateDefaults.Keys.Min();
 
-            ((FeatureGenerics.ViewModel.Parameter<Byte>)Parameters[ParameterKeys.TestIdKey]).Min = 0x00;
-            ((FeatureGenerics.ViewModel.Parameter<Byte>)Parameters[ParameterKeys.TestIdKey]).Max = 0x0F;
-            ((FeatureGenerics.ViewModel.Parameter<Byte>)Parameters[ParameterKeys.TestIdKey]).Value = 0x00;
+            ((FeatureGenerics.ViewModel.Parameter<Byte>)Parameters[ParameterKeys.TestIdKey]).Min = MinTestId;
+            ((FeatureGenerics.ViewModel.Parameter<Byte>)Parameters[ParameterKeys.TestIdKey]).Max = MaxTestId;
+            ((FeatureGenerics.ViewModel.Parameter<Byte>)Parameters[ParameterKeys.TestIdKey]).Value = MinTestId;
 
             ((FeatureGenerics.ViewModel.Parameter<Byte>)Parameters[ParameterKeys.TestResultKey]).Min = (byte)LptViewModelDefaults.TestResultDefaults.Keys.Min();
             ((FeatureGenerics.ViewModel.Parameter<Byte>)Parameters[ParameterKeys.TestResultKey]).Max = (byte)LptViewModelDefaults.TestResultDefaults.Keys.Max();
